The runtime error codes are only numbers, and nothing tells a caller what a code is about. FTP, database and RPC codes each sit in several separate stretches, some ranges contain a code on another subject, and some numbers between the lowest and highest code have no name. Anyone who wants to treat all FTP failures alike must copy ranges out of the list and keep them current. Given a runtime code, callers should be able to learn its subject: DDE, database, FTP, RPC, HTTP, SOAP, transaction, or general. Numbers without a code must be recognisable as such. Existing codes keep their values.

The runtime family is a long list of integer constants with one pair of bounds, RTE_MIN and RTE_MAX. Those bounds answer one question only: whether a number lies in the runtime span. They say nothing about what went wrong. The subject of a code exists only in its name, and a name is gone once the code travels as an int. A caller that wants to offer a reconnect after any FTP failure has to rebuild that knowledge from the list.

Rebuilding it is easy to get wrong, because the numbering grew in order of arrival. RTE_NOFTPCONNECTION to RTE_FTPCONNECTFAIL cover 1095 to 1098, and the very next number, 1099, is RTE_RESUMENOTINHANDLER, which has nothing to do with FTP. More FTP codes end at RTE_FTPQUOTEERROR, 1281, and another, RTE_NOFTPTARGET, stands at 1299 directly after five HTTP codes. A plain test from the first FTP code to the last would sweep in RPC, database and transaction codes along the way.

Two examples show it. Take 1281, RTE_FTPQUOTEERROR. With the present constants, a check bounded by the neighbouring RTE_NOFTPCONNECTION and RTE_FTPCONNECTFAIL says no, since 1281 is above 1098. With the new method, 1281 falls into the second FTP block and the answer is Ftp. Take 1075, RTE_GOTOMACROSCRIPT. A range check from RTE_NODBCONNECTION to RTE_DBROLLBACKTRANSFAIL, 1056 to 1094, says it is a database code. The new method excludes that one number from the range and answers General.

So I want one question with one answer: a static GetCategory on RuntimeErrorConstants that takes the int and returns a RuntimeErrorCategory. An enum suits better than a set of public yes-or-no methods. The subjects exclude each other, callers will probably want to switch on the result, and a single return value cannot claim that a code is two things at once. The yes-or-no helpers I still need stay private.

The ranges themselves go beside the codes they cover, as private FIRST and LAST constants. This is the idiom the class already has with RTE_MIN and RTE_MAX, applied to a block. Somebody who appends an RPC code after RTE_RPCINVALIDREQUESTID then meets the block's upper bound on the next lines, instead of having to remember a method at the bottom of the class. Each bound is written as the name of a real code and not as a literal, so a renumbered code takes its bound with it.

I considered a switch with a case for every constant. It would be explicit, and the compiler would reject a number that appears twice. But it would repeat the whole list a second time, and a forgotten case would show up only at run time as a wrong answer. Ranges with a few named exceptions are shorter and state the actual structure: blocks, plus a handful of strays. A dictionary has the same repetition and adds start-up work for no gain.

The bounds are private on purpose. Making them public would invite callers to copy the ranges again, and since const values are baked into each compiled caller, those copies would stay stale until the caller is rebuilt. A call to GetCategory runs the code that lives here, so a block that is extended later is understood by callers that were compiled earlier. That is a real advantage over publishing more constants.

The rule for sorting is the name. A code is a database code when its name carries DB, an FTP code when it carries FTP, and so on for the others. RTE_DBACTIONNOTALLOWED therefore belongs to Database although it stands alone at 1303 among general codes, and RTE_NOFTPTARGET belongs to Ftp although it follows the HTTP codes. Codes about a missing installation, such as RTE_ADONOTINSTALLED, carry no DB and stay General. One could argue for Database there, but a rule that can be read off the name is easier to keep consistent, so I write it down in the summary of GetCategory.

General and None must be different answers. General means a real code without one of the special subjects. None means the number has no runtime code at all: 0, anything below 1000 or above 1310, or a hole such as 1211 to 1219 between the two later RPC blocks. If both came back as General, a caller would take an accidental number for a genuine failure. None is 0 in the enum, so an unset field of that type also reads as no code.

For that reason the last step of GetCategory does not simply test RTE_MIN to RTE_MAX. It accepts the run from RTE_MIN to RTE_METHODNOENOUGHPARMS, the lone RTE_CANNOTCREATECONTROL, and the run from RTE_CANTREDECLARE to RTE_MAX, and everything else that reaches it is None. Ending the last run at RTE_MAX is deliberate. If a code is added at 1311 and RTE_MAX is raised with it, that code comes back as General at once, which is a sane default until somebody gives it a subject.

The RPC codes need two pairs of bounds for their later part, because 1211 to 1219 are unnamed. One pair runs from 1200 to 1210 and the other from 1220 to 1244. A single pair across both would report 1215 as an RPC failure. The SOAP codes are only three, two together and one title code further on, so I compare them by name instead of inventing a block for them.

Some comments have to move along. The file header says that nothing here runs, and the class summary says that only public constants live here; neither holds once there is a method. The summary of Errors also gives the runtime span as 1000-1538, while RTE_MAX is 1310. That mismatch matters more now, since a reader who trusts it would expect a category for 1400 and get None, so I correct the number while I am there.

Compatibility is simple. No existing constant or enum member changes its name or value, and the empty constructor stays. The parser builds its failures from ParserErrors members such as PE_3016_ConflictWithArguments, and ParserException takes that enum in its constructor; neither is affected. If some code reads the constants by reflection, the private bounds appear only when it asks for non-public fields, which is probably not the case but worth a quick check.

Tests should pin the edges and the strays, not every code. For the edges: 1095 and 1098 give Ftp while 1099 gives General; 1192 gives Transaction while 1193 gives None; 1210 and 1220 give Rpc while 1211 and 1219 give None; 1244 gives Rpc, 1245 None and 1246 Database. For the strays: 1075 is General, 1299 is Ftp and 1303 is Database. Finally 0, 999 and 1311 are None, and 1000 and 1310 are General. A useful extra is a loop over all public constants by reflection which asserts that none of them comes back as None, since that would catch a code placed in a hole later on.

@@ -1,8 +1,10 @@
 /*
  * Defines the program's numeric error codes in four families: runtime codes as integer constants
  * in a class, and three enums holding other error codes, communication codes and parser codes.
- * Nothing here runs; each member only names an integer, which callers compare against, switch on
- * or cast. The runtime family is bounded by RTE_MIN and RTE_MAX, and each bound equals a real code
+ * Each of these members only names an integer, which callers compare against, switch on or cast.
+ * The only code that runs is RuntimeErrorConstants.GetCategory, which tells the subject of a
+ * runtime code as a member of a further enum, RuntimeErrorCategory.
+ * The runtime family is bounded by RTE_MIN and RTE_MAX, and each bound equals a real code
  * at the end of the range. Some names recur across families with different numbers, and the parser
  * enum gives several numbers two names. A code should therefore be read together with the family
  * it came from.
@@ -10,8 +12,11 @@
 namespace ixrinia.Resources
 {
 	/// <summary>
-	/// Only public int constants live here, read through the type name. The empty public
-	/// constructor means an instance carries no state. Because the members are const, their values
+	/// The runtime codes live here as public int constants, read through the type name, together
+	/// with GetCategory, which sorts a code by subject. The private FIRST and LAST constants mark
+	/// the blocks GetCategory works with; each pair stands right after the codes it covers, or
+	/// after the next block, and has to follow when a code is added to its block. The empty public
+	/// constructor means an instance carries no state. Because the codes are const, their values
 	/// are copied into every compiled caller, so renumbering one needs those callers rebuilt before
 	/// they see the new value.
 	/// </summary>
@@ -47,6 +52,9 @@
 		public const int RTE_NODDEDATA             = 1021;
 		public const int RTE_NODDECMD              = 1022;
 		public const int RTE_DDEFAIL               = 1023;
+		// Bounds of the DDE block, 1016 to 1023.
+		private const int DDE_FIRST                = RTE_NODDEAPPL;
+		private const int DDE_LAST                 = RTE_DDEFAIL;
 		public const int RTE_NOCURSCR              = 1024;
 		public const int RTE_BADCURSCR             = 1025;
 		public const int RTE_BADCOND               = 1026;
@@ -130,6 +138,13 @@
 		public const int RTE_NOFTPSERVER           = 1096;
 		public const int RTE_BADFTPCONNECTION      = 1097;
 		public const int RTE_FTPCONNECTFAIL        = 1098;
+		// Bounds of the first database block, 1056 to 1094. RTE_GOTOMACROSCRIPT at 1075 lies
+		// inside it without being a database code, so IsDatabaseCode leaves that number out.
+		private const int DB_BLOCK1_FIRST          = RTE_NODBCONNECTION;
+		private const int DB_BLOCK1_LAST           = RTE_DBROLLBACKTRANSFAIL;
+		// Bounds of the first FTP block, 1095 to 1098.
+		private const int FTP_BLOCK1_FIRST         = RTE_NOFTPCONNECTION;
+		private const int FTP_BLOCK1_LAST          = RTE_FTPCONNECTFAIL;
 		public const int RTE_RESUMENOTINHANDLER    = 1099;
 		public const int RTE_NORPCSERVER           = 1100;
 		public const int RTE_NORPCCONNECTSTRING    = 1101;
@@ -141,6 +156,9 @@
 		public const int RTE_RPCREDEFINITION       = 1107;
 		public const int RTE_RPCCALLPROCEDUREFAIL  = 1108;
 		public const int RTE_RPCCALLCOMMANDFAIL    = 1109;
+		// Bounds of the first RPC block, 1100 to 1109.
+		private const int RPC_BLOCK1_FIRST         = RTE_NORPCSERVER;
+		private const int RPC_BLOCK1_LAST          = RTE_RPCCALLCOMMANDFAIL;
 		public const int RTE_NOTYPENAME            = 1110;
 		public const int RTE_NOTYPEELEMENT         = 1111;
 		public const int RTE_INVALIDTYPEELEMENT    = 1112;
@@ -183,6 +201,9 @@
 		public const int RTE_CANTSTARTTRANS        = 1190;
 		public const int RTE_CANTDETERMINEPATH     = 1191;
 		public const int RTE_UNKNOWNTRANSERROR     = 1192;
+		// Bounds of the transaction block, 1180 to 1192.
+		private const int TRANS_FIRST              = RTE_UNKNOWNTRANS;
+		private const int TRANS_LAST               = RTE_UNKNOWNTRANSERROR;
 
 		/// <summary>
 		/// The RPC sign-on codes start at 1200, after an unnamed stretch from 1193 to 1199.
@@ -230,6 +251,12 @@
 		public const int RTE_RPCCALLPRGERR                  = 1242;
 		public const int RTE_RPCUNKNOWNSERVERRESPONSE       = 1243;
 		public const int RTE_RPCINVALIDREQUESTID            = 1244;
+		// Bounds of the later RPC blocks, 1200 to 1210 and 1220 to 1244. They are kept apart
+		// because the numbers 1211 to 1219 between them have no code.
+		private const int RPC_BLOCK2_FIRST                  = RTE_RPCINVALIDSTARTREQUESTID;
+		private const int RPC_BLOCK2_LAST                   = RTE_RPCUNKNOWNSTARTJOBRESPONSE;
+		private const int RPC_BLOCK3_FIRST                  = RTE_RPCLIMITEDUSER;
+		private const int RPC_BLOCK3_LAST                   = RTE_RPCINVALIDREQUESTID;
 		/// <summary>
 		/// 1245 is skipped, so the database codes in this block start at 1246 and run to 1261.
 		/// </summary>
@@ -274,6 +301,12 @@
 		public const int RTE_FTPQUOTEFAIL                   = 1279;
 		public const int RTE_FTPSERVERERROR                 = 1280;
 		public const int RTE_FTPQUOTEERROR                  = 1281;
+		// Bounds of the second database block, 1246 to 1261.
+		private const int DB_BLOCK2_FIRST                   = RTE_DBSERVERERROR;
+		private const int DB_BLOCK2_LAST                    = RTE_DBNOTSUPPORTED;
+		// Bounds of the second FTP block, 1262 to 1281.
+		private const int FTP_BLOCK2_FIRST                  = RTE_NOFTPCONNECTSTRING;
+		private const int FTP_BLOCK2_LAST                   = RTE_FTPQUOTEERROR;
 		/// <summary>
 		/// From here the numbers no longer follow one subject. Script, FTP, HTTP, control and DLL
 		/// codes sit side by side, so a code's meaning comes from its name and not from its
@@ -297,6 +330,13 @@
 		public const int RTE_NOHTTPSOURCE                   = 1297;
 		public const int RTE_NOHTTPTARGET                   = 1298;
 		public const int RTE_NOFTPTARGET                    = 1299;
+		// Bounds of the third FTP block, 1284 to 1293. RTE_NOFTPTARGET is cut off from it by the
+		// HTTP codes, so IsFtpCode tests for it by name.
+		private const int FTP_BLOCK3_FIRST                  = RTE_FTPTCPIPERROR;
+		private const int FTP_BLOCK3_LAST                   = RTE_FTPPUTFAIL;
+		// Bounds of the HTTP block, 1294 to 1298.
+		private const int HTTP_FIRST                        = RTE_HTTPGETFAIL;
+		private const int HTTP_LAST                         = RTE_NOHTTPTARGET;
 		public const int RTE_SCRIPTERROR                    = 1300;
 		public const int RTE_CANNOTDELETECONTROL            = 1301;
 		public const int RTE_ACTIONNOTALLOWED               = 1302;
@@ -318,11 +358,112 @@
 
 	    public RuntimeErrorConstants ( ) { }
 
+		/// <summary>
+		/// Tells which subject a runtime code belongs to. The name of the code decides: a name with
+		/// DB in it is a database code, one with FTP an FTP code, and so on, wherever its number
+		/// lies. A code whose name carries none of the subjects is General, which includes the
+		/// codes for something that is not installed.
+		/// </summary>
+		/// <param name="code">The number to look up; any int is accepted.</param>
+		/// <returns>
+		/// The subject, or None when no runtime code has this number. That covers numbers outside
+		/// RTE_MIN to RTE_MAX as well as the unnamed ones between them.
+		/// </returns>
+		public static RuntimeErrorCategory GetCategory( int code )
+		{
+			if (IsDatabaseCode(code))
+				return RuntimeErrorCategory.Database;
+			if (IsFtpCode(code))
+				return RuntimeErrorCategory.Ftp;
+			if (IsRpcCode(code))
+				return RuntimeErrorCategory.Rpc;
+			if (IsSoapCode(code))
+				return RuntimeErrorCategory.Soap;
+			if (IsWithin(code, HTTP_FIRST, HTTP_LAST))
+				return RuntimeErrorCategory.Http;
+			if (IsWithin(code, TRANS_FIRST, TRANS_LAST))
+				return RuntimeErrorCategory.Transaction;
+			if (IsWithin(code, DDE_FIRST, DDE_LAST))
+				return RuntimeErrorCategory.Dde;
+
+			// What is left is either a code without a special subject or a number without a code.
+			// The last run ends at RTE_MAX, so a code added there is General until it is sorted.
+			if (IsWithin(code, RTE_MIN, RTE_METHODNOENOUGHPARMS)
+				|| code == RTE_CANNOTCREATECONTROL
+				|| IsWithin(code, RTE_CANTREDECLARE, RTE_MAX))
+				return RuntimeErrorCategory.General;
+
+			return RuntimeErrorCategory.None;
+		}
+
+		private static bool IsDatabaseCode( int code )
+		{
+			// RTE_DBACTIONNOTALLOWED stands alone among the general codes.
+			return (IsWithin(code, DB_BLOCK1_FIRST, DB_BLOCK1_LAST) && code != RTE_GOTOMACROSCRIPT)
+				|| IsWithin(code, DB_BLOCK2_FIRST, DB_BLOCK2_LAST)
+				|| code == RTE_DBACTIONNOTALLOWED;
+		}
+
+		private static bool IsFtpCode( int code )
+		{
+			return IsWithin(code, FTP_BLOCK1_FIRST, FTP_BLOCK1_LAST)
+				|| IsWithin(code, FTP_BLOCK2_FIRST, FTP_BLOCK2_LAST)
+				|| IsWithin(code, FTP_BLOCK3_FIRST, FTP_BLOCK3_LAST)
+				|| code == RTE_NOFTPTARGET;
+		}
+
+		private static bool IsRpcCode( int code )
+		{
+			return IsWithin(code, RPC_BLOCK1_FIRST, RPC_BLOCK1_LAST)
+				|| IsWithin(code, RPC_BLOCK2_FIRST, RPC_BLOCK2_LAST)
+				|| IsWithin(code, RPC_BLOCK3_FIRST, RPC_BLOCK3_LAST);
+		}
+
+		private static bool IsSoapCode( int code )
+		{
+			return code == RTE_SOAPERROR_HIGH
+				|| code == RTE_SOAPERROR_LOW
+				|| code == RTE_SOAPERRORTITLE;
+		}
+
+		// Both bounds are real codes, so both count as inside.
+		private static bool IsWithin( int code, int first, int last )
+		{
+			return code >= first && code <= last;
+		}
+
 	
 	}
     
+	/// <summary>
+	/// The subject of a runtime code, as told by RuntimeErrorConstants.GetCategory. These values
+	/// are not error codes themselves and belong to none of the four families.
+	/// </summary>
+	public enum RuntimeErrorCategory
+	{
+		/// <summary>
+		/// No runtime code has the number. This is 0, so an unset field reads as None too.
+		/// </summary>
+		None        = 0,
+		/// <summary>
+		/// A real runtime code that belongs to none of the subjects below.
+		/// </summary>
+		General     = 1,
+		Dde         = 2,
+		Database    = 3,
+		Ftp         = 4,
+		Rpc         = 5,
+		Http        = 6,
+		Soap        = 7,
+		/// <summary>
+		/// Only the runtime transaction codes, 1180 to 1192. The Errors members with similar names
+		/// have other numbers, for which GetCategory answers None.
+		/// </summary>
+		Transaction = 8,
+	}
+
     /// <summary>
-    /// The families do not overlap. Runtime codes use 1000-1538, parser codes 3000-3026, these
+    /// The families do not overlap. Runtime codes use 1000-1310, parser codes 3000-3026, these
     /// codes 104, 5514-5516 and 8500-9009, and comm codes 11000-11015. A bare int therefore
     /// identifies its family, and new values should stay clear of the other ranges.
     /// </summary>
